The helper always registers itself with the game optimizer in Start, because its isDynamic flag is read-only in the inspector and nothing can change it from code. Spawning code that fills in the mesh-combine entries after instantiation cannot hold the registration back until the entries are ready and then register the object itself. Spawners should be able to opt out of automatic registration before Start, register the object later, and check whether it is registered. An object registered this way should still get its cluster re-optimized when it is destroyed.

Right now Start checks isDynamic and, when it is true, calls the private Initialize. Initialize stores whatever GameOptimizer.AddDynamicObject returns in cluster. OnDestroy checks isDynamic again and calls cluster?.Optimize(). The flag is marked ReadOnly for the inspector and defaults to true. Nothing else in the class writes to it, so in practice every instance registers in Start. A non-dynamic instance could never be registered at all, because the only path to AddDynamicObject is private and sits behind the flag.

That is a problem for code that builds these objects at runtime. We know GameOptimizer filters MeshCombineObjects down to entries that are non-null and pass IsValid, so anything added to the list after Start misses registration. A spawner that populates the list over several steps, or after the Placeable gets its cell, wants to choose the moment of registration itself. Today it has no supported way to do that.

I want three things on the public surface. First, an IsDynamic property that reads and writes the existing field, so a spawner can turn off automatic registration before the first frame. Second, a public Register method that does what Initialize does now and returns the cluster. Third, an IsRegistered property that reports whether a cluster is held. I replace Initialize with Register rather than keeping both. Initialize is private, so no other code can depend on its name, and two methods doing the same thing would only invite drift.

Register has to tolerate being called twice. Consider an object that keeps isDynamic true and where some other code calls Register before Start runs. Start would then call AddDynamicObject a second time and could put the object into two clusters. So Register only calls AddDynamicObject while cluster is null, and otherwise returns the cluster it already holds. If the optimizer probably returns null when its instance is missing, cluster stays null, IsRegistered stays false, and a later Register call retries. That seems like the right behaviour, and it falls out of the same null check.

OnDestroy needs a small but necessary change. It currently skips cluster?.Optimize() whenever isDynamic is false. An object that opted out of automatic registration and then registered by hand would leave its cluster un-optimized on destroy, which defeats the purpose. I drop the flag check and rely on the null-conditional alone. For every object that exists today nothing changes: a non-dynamic object can only have a null cluster under the present lines, so the call was skipped either way, and a dynamic one still calls Optimize when it holds a cluster. The comment there and the header comment both describe registration as happening only through Start, so I reword them to cover manual registration too.

Two examples make the difference concrete. Take an object with the default isDynamic of true. Under the present lines, Start calls AddDynamicObject once and OnDestroy calls Optimize on the result. Under the new lines, Start calls Register, which calls AddDynamicObject once because cluster is null, and OnDestroy does the same as before. A later Register call returns that same cluster without adding the object again. Now take a spawner that sets IsDynamic to false right after instantiating. Today it cannot even set the flag. Under the new lines, Start does nothing and IsRegistered is false. When the spawner later calls Register, the object joins a cluster, IsRegistered becomes true, and destroying it re-optimizes that cluster.

The setter on IsDynamic only has an effect before Start, and I say so in its summary, because the flag is now read only there. I leave the inspector attribute alone, so designers still see the value without editing it. The other accessors, IsType and HasValidObjects, and what HexGrid and GameOptimizer read from the helper all stay as they are.

A test should pin down a few behaviours. With IsDynamic left at true, Start registers exactly once even if Register has already been called. With IsDynamic set to false before Start, IsRegistered is still false after Start. A manual Register followed by destroying the object calls Optimize on the returned cluster. A second Register returns the same instance as the first.

@@ -1,8 +1,9 @@
 /*
  * Registers a placed object's mesh-combine entries with the game optimizer under an optimization
  * group. When isDynamic is set (it is read-only in the inspector and true by default), Start adds
- * this object to the optimizer and keeps the cluster it returns. OnDestroy then asks that cluster
- * to run its optimization again. Cell lookups go through the assigned Placeable.
+ * this object to the optimizer and keeps the cluster it returns. Code can clear isDynamic before
+ * Start and call Register later instead. OnDestroy then asks whatever cluster is held to run its
+ * optimization again. Cell lookups go through the assigned Placeable.
  */
 using System.Collections.Generic;
 using SelviNia.Configs;
@@ -20,6 +21,24 @@
 
         [SerializeField, ReadOnly]
         private bool isDynamic = true;
+
+        /// <summary>
+        /// Whether Start registers this object with the optimizer on its own. It is only read in
+        /// Start, so spawning code has to set it before the first frame for it to have an effect.
+        /// </summary>
+        public bool IsDynamic
+        {
+            get { return isDynamic; }
+            set { isDynamic = value; }
+        }
+
+        /// <summary>
+        /// True once this object has been added to the optimizer and holds a cluster.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return cluster != null; }
+        }
 
         [SerializeField] protected List<MeshCombineObject> meshCombineObjects = new List<MeshCombineObject>();
         public List<MeshCombineObject> MeshCombineObjects
@@ -65,23 +84,30 @@
         {
             if (isDynamic)
             {
-                Initialize();
+                Register();
             }
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Adds this object to the optimizer under its group and keeps the returned cluster.
+        /// Start calls it for dynamic objects; other code can call it for non-dynamic ones once
+        /// their mesh-combine entries are ready. Calling it again returns the same cluster.
+        /// </summary>
+        public IOptimizationCluster Register()
         {
-            cluster = GameOptimizer.AddDynamicObject(this, optimizationGroupType);
+            if (cluster == null)
+            {
+                cluster = GameOptimizer.AddDynamicObject(this, optimizationGroupType);
+            }
+            return cluster;
         }
 
         protected virtual void OnDestroy()
         {
-            if (isDynamic)
-            {
-                // The cluster is null if Start never registered this object, and the
-                // null-conditional skips the call in that case.
-                cluster?.Optimize();
-            }
+            // The cluster is null if this object was never registered, either because Start
+            // skipped it or because nobody called Register, and the null-conditional skips the
+            // call in that case.
+            cluster?.Optimize();
         }
 
         public bool IsType(OptimizationGroupType optimizationGroupType)
